On the new-customer page, the two buttons that switch to the supplier page and the opening-accounts page leave at once, even when a customer has been half typed in. Whatever was entered is lost without warning, and a slip of the mouse means typing it all again.

When there is unsaved input, either button should first ask whether to leave, with staying as the default answer. Choosing to stay must keep the page and every value as they are. When nothing has been entered, or the last customer was just saved, the buttons should switch straight away as they do now.

The page has two exits of its own, btnAddSupply_Click and btnOpenAccount_Click. Each one takes this.Parent and swaps this control out for another page. Neither looks at the input fields first, so a half-entered customer goes away with the control. The account handler shows it plainly: the step right after fetching the parent is Controls.Clear().

Coming back does not help. Both PAccount and PSupply construct a new PCustomer when they open this page, so the user returns to an empty form and not to the one that was left. A customer record has seven free text fields and two opening amounts, which is enough typing to make a stray click annoying. The need is a question before the swap, asked only when there is something to lose.

The first thing to settle is what counts as something to lose. The save handler already answers that: after a successful commit it sets the name, short name, address, contact, memo, phone and internal number boxes to an empty string and both amounts to 0. That is the page's own idea of a blank entry. I want the check to be the mirror image of that reset, so I move the nine assignments into a clearInputs method and place hasUnsavedInput directly beneath it. Anyone adding a field later then sees both halves together, and a comment says they must match.

Three inputs stay out of the check on purpose. The customer number in txtNO is generated, and right after a save it is filled with the next code, so it is never blank and says nothing about the user's typing. The category and area combo boxes are not part of the reset, so they hold whatever was chosen for the previous customer. Counting them would make the page ask about unsaved data straight after a save, and a question that appears without reason soon gets clicked away unread.

I considered a dirty flag set from change events on each field. It would need nine subscriptions, it would have to ignore the changes the reset itself makes, and it would stay set when a user types a letter and deletes it again. Comparing the current values at the moment of the click has none of those problems and needs no extra state. Another route is to keep the old control alive and restore it later, but that changes how three pages create each other, which is far more than this needs.

The question itself goes through the Windows Forms MessageBox with Yes and No. The TMsgBox helper probably has some confirming variant, but I would have to check its name and its return value, and the framework call is certain. I make the second button the default, so pressing Enter by reflex keeps the page. The text is a private constant in this class; the shared message definitions would be a natural home for it, but that is another file and only this page uses the sentence.

In both handlers the check becomes the first step inside the existing try block, ahead of reading the parent. If the user stays, the handler returns before anything has been touched, so the control remains in its container and every field keeps its value. If the user leaves, the code below runs exactly as it does today. Being inside the try also means an unexpected failure while asking takes the same path as any other failure in these handlers.

Take a user who has typed "Test A" as the name and "Room 5" as the address and then clicks the supplier button. Under the present lines the handler goes directly to the parent and the swap, and both strings are gone. Under the new lines txtName.Text.Trim() is "Test A", hasUnsavedInput returns true, and the question appears. Answering No makes confirmLeave return false and the handler returns with both strings still in place; answering Yes lets the swap go ahead.

Now take a form where all seven boxes are empty and both amounts are 0. Every comparison is false, confirmLeave returns true without showing anything, and the click behaves as it does now. The same holds right after a save, because clearInputs has just produced that state. With only an opening balance of -250.50 entered, the amount differs from 0 and the question does appear, which is right, since a negative figure is input like any other.

Whitespace deserves a decision. I trim each text before comparing, so a box holding only blanks is treated as empty; a few stray spaces are not worth interrupting anyone for. The amounts are compared as decimals, so 0.00 equals 0 whatever number of places is displayed. The amount fields are probably NumericUpDown controls, whose Value getter takes in text that is still being typed, so a figure not yet confirmed with Tab should be seen too.

Moving the reset into a method must not alter saving. The call sits where the assignments sat, after the commit and after the new number is fetched, and the order of the nine assignments is the same. The header comment describes the two page buttons, so it has to mention the question now. One thing to confirm is that the designer gives none of these fields a non-blank starting value; that is probably so, since the reset treats empty and 0 as the starting point, but otherwise an untouched page would ask.

A test should pin down hasUnsavedInput field by field: each of the nine fields set alone gives true, all blank gives false, spaces alone give false, and a changed category or area alone gives false. By hand I would check both buttons with No, then with Yes, then directly after a successful save, where no question may appear. A save refused because of a duplicate name is worth trying as well, since the fields are still filled then and leaving should ask. Exits that the host itself may offer, such as a menu, are outside this change and keep their behaviour.

@@ -6,7 +6,7 @@
  * internal number, inserts the record inside a database transaction, and then clears the inputs
  * for the next entry. The category and area buttons open tree dialogs whose callbacks reload the
  * lists and select the chosen entry, and two other buttons replace this control in its parent with
- * another page.
+ * another page, asking first when the inputs hold a customer that has not been saved.
  */
 using System;
 using System.Collections;
@@ -44,6 +44,9 @@
         private TUser userInfo;  //当前用户
         private TConfigFile myConfig;  //配置文件读写类
 
+        //离开页面时的确认提示
+        private const string LeaveConfirmMsg = "当前客户资料尚未保存，离开后已输入的内容将丢失。确定要离开吗？";
+
         //构造函数
         public PCustomer()
         {
@@ -181,6 +184,12 @@
         {
             try
             {
+                // Staying returns before the container is touched, so every input is kept.
+                if (!confirmLeave())
+                {
+                    return;
+                }
+
                 // Swaps this control out of its container for the supplier page, passing on the
                 // same project and user. If Parent is null, the exception goes to the catch below.
                 Control myParentControl = this.Parent;
@@ -205,7 +214,12 @@
         {
             try
             {
-                // Same swap as btnAddSupply_Click, to the PAccount page.
+                if (!confirmLeave())
+                {
+                    return;
+                }
+
+                // Same question and swap as btnAddSupply_Click, to the PAccount page.
                 Control myParentControl = this.Parent;
                 myParentControl.Controls.Clear();
 
@@ -222,6 +236,52 @@
                 myErro.Message = ex.Message;
                 myErro.ErrorLog(); //写出错日志
             }
+        }
+
+        //清空录入内容
+        private void clearInputs()
+        {
+            // This is the blank state hasUnsavedInput tests for, so both methods must cover the
+            // same fields.
+            txtName.Text = "";
+            txtMemo1.Text = "";
+            txtAddress.Text = "";
+            txtPeoPle.Text = "";
+            txtMemo.Text = "";
+            txtTelPhone.Text = "";
+            numShangQiJieYu.Value = 0;
+            txtInnerNo.Text = "";
+            numFpShangQi.Value = 0;
+        }
+
+        //判断是否有未保存的录入内容
+        private bool hasUnsavedInput()
+        {
+            // The generated number and the category and area choices are left out: they are never
+            // blanked after a save, so they do not show that a new entry was started.
+            return txtName.Text.Trim() != ""
+                || txtMemo1.Text.Trim() != ""
+                || txtAddress.Text.Trim() != ""
+                || txtPeoPle.Text.Trim() != ""
+                || txtMemo.Text.Trim() != ""
+                || txtTelPhone.Text.Trim() != ""
+                || numShangQiJieYu.Value != 0
+                || txtInnerNo.Text.Trim() != ""
+                || numFpShangQi.Value != 0;
+        }
+
+        //离开页面前确认，返回true表示可以离开
+        private bool confirmLeave()
+        {
+            if (!hasUnsavedInput())
+            {
+                return true;
+            }
+
+            // The second button (No) is the default, so pressing Enter keeps the page.
+            DialogResult result = MessageBox.Show(this, LeaveConfirmMsg, "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
         }
 
         //保存按钮事件
@@ -315,15 +375,7 @@
                         TDBTransation.CommitTransation();
 
                         txtNO.Text = myManage.CreateCode();
-                        txtName.Text = "";
-                        txtMemo1.Text = "";
-                        txtAddress.Text = "";
-                        txtPeoPle.Text = "";
-                        txtMemo.Text = "";
-                        txtTelPhone.Text = "";
-                        numShangQiJieYu.Value = 0;
-                        txtInnerNo.Text = "";
-                        numFpShangQi.Value = 0;
+                        clearInputs();
 
                         // Appends the new name to the list; the count is at least one after Add,
                         // so the selection returns to the first entry.
